A bank item offers its name and its clearing code only as separate values, so a selection list that shows one text per entry cannot tell apart two banks with the same name. Please give the item a bindable, read-only BAN_Label that reads like "North Bank (100200)", copes with either part being blank, and stays current when the name or clearing code changes. When another bank is loaded into the item, listeners should be told about the label once, after everything is copied, so they never get a label notice for a mix of two banks. Existing properties and their notifications stay as they are.

The item exposes BAN_Name and BAN_ClearingCode as two independent bindable properties. Each setter compares, stores and raises a notification for its own name only. Nothing in these lines joins the two, so a list that binds to a single member has to pick one. With the name alone, two entries called "North Bank" look identical even though their clearing codes differ, and with the code alone the user has to know the numbers by heart.

The joined text belongs on the item rather than in each view, because keeping it fresh is the hard part. A computed property that never announces itself goes stale in a bound list. Only the two setters know when an ingredient changes, so they are where the announcement has to start. A view could combine the two values itself, but every view would then repeat the same rules for blank parts.

I put the name first and the clearing code in parentheses after it. People usually look for a bank by name, and lists that jump to an entry as the user types generally match from the start of the text, so leading with the code would work against that. Name "North Bank" with code "100200" gives "North Bank (100200)".

Blank parts need a decision, since the two strings can be null, empty or only spaces as far as these setters are concerned. If the code is blank, the label is just "North Bank", with no empty parentheses behind it. If the name is blank, the label is "100200" on its own. If both are blank it is an empty string rather than null, so a binding always has text to show. I trim each part for display only; BAN_Name and BAN_ClearingCode keep whatever was given to them.

The naive version would raise BAN_Label directly from both setters, and Load shows why that is not enough. Load assigns the clearing code before the name, and each assignment notifies straight away. Suppose the item holds "North Bank" and "100200" and receives a model with "South Bank" and "300400". Today that raises BAN_ClearingCode and then BAN_Name, with no joined text anywhere. With the naive version a listener would be told about the label right after the code changes and would read "North Bank (300400)", a bank that does not exist, before the second notice corrects it.

So Load holds the label notice back while it copies. The setters go through a small private method that either raises the notification or, while Load is running, only remembers that one is due. When the copying is done, Load raises it if it is due. For the example above, listeners get a single BAN_Label notification, and reading the property at that moment gives "South Bank (300400)". If a model differs only in its order or description, neither setter reaches the method and no label notice is raised at all.

I considered postponing every notification in Load until the end, which would be tidier in one sense. It would also change when existing listeners hear about BAN_Id, BAN_Order and the others, and nobody needs that for the label. I therefore keep the assignments in their present order with their present immediate notices, and the only difference a subscriber can notice is the extra BAN_Label event. Reordering Load so that name and code sit next to each other would not help either, because one of them still has to be assigned first.

The getter itself is live and keeps no stored copy. That means a handler that reacts to BAN_ClearingCode during a load and chooses to read BAN_Label at that instant can still see the mixed text. I accept this: the promise is about when the label is announced, and a stored copy would add a second value that has to be kept in step with the two strings.

A listener might throw in the middle of Load. I release the hold in a finally block, otherwise every later change to the name or code would stay silent for the label. The remembered notice is deliberately left standing in that case, so the next change to either part, or the next successful Load, announces the label. If a listener calls Load again on the same item while it is loading, the hold ends early; an additional label notice may then go out, but the last one still follows the last change.

Two smaller points remain. A change that differs only in surrounding spaces raises a label notice although the displayed text is the same, which costs a redundant refresh and nothing more. And code that writes Name directly instead of BAN_Name bypasses the label just as it already bypasses the BAN_Name notification in that setter. If items are serialised or walked by reflection somewhere, a new public read-only property probably does no harm, but that is worth checking.

Tests should pin the four label forms: both parts, name only, code only and neither. They should check that setting BAN_Name or BAN_ClearingCode to a new value raises BAN_Label after the property's own notification, and that setting an equal value raises nothing. For Load, the important case changes both parts and expects exactly one BAN_Label event, coming last, with the final text readable inside the handler. A further case has a handler throw during Load and then verifies that a later name change still announces the label.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cached bank model as a bindable item: order, name, default and active flags forward to
  * base members, while clearing code and description live on _model. GetData loads the banks of an
- * office filtered by id, and Load copies one model across.
+ * office filtered by id, and Load copies one model across. BAN_Label joins the name and the
+ * clearing code into one text for selection lists.
  */
 using System.Collections.Generic;
 using Quavozo.K2.Common.CacheItems.Implementation;
@@ -39,6 +40,7 @@
                 if (_model.BAN_ClearingCode != value) {
                     _model.BAN_ClearingCode = value;
                     OnPropertyChanged(nameof(BAN_ClearingCode));
+                    NotifyLabelChanged();
                 }
             }
         }
@@ -48,6 +50,7 @@
                 if (Name != value) {
                     Name = value;
                     OnPropertyChanged(nameof(BAN_Name));
+                    NotifyLabelChanged();
                 }
             }
         }
@@ -79,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Name followed by the clearing code in parentheses. A blank part is left out, and two
+        /// blank parts give an empty string. Trimming affects this text only.
+        /// </summary>
+        public string BAN_Label {
+            get {
+                string name = (BAN_Name ?? string.Empty).Trim();
+                string code = (BAN_ClearingCode ?? string.Empty).Trim();
+                if (code.Length == 0) {
+                    return name;
+                }
+                if (name.Length == 0) {
+                    return code;
+                }
+                return name + " (" + code + ")";
+            }
+        }
+
+        private bool _labelHeld;
+        private bool _labelPending;
+
+        /// <summary>
+        /// Announces BAN_Label, or only remembers that a notice is due while Load holds it back.
+        /// </summary>
+        private void NotifyLabelChanged() {
+            if (_labelHeld) {
+                _labelPending = true;
+                return;
+            }
+            _labelPending = false;
+            OnPropertyChanged(nameof(BAN_Label));
+        }
+
         public override List<ResultContainer> GetData(int OFF_Id, List<int> parentIds, List<int> ids) {
             return _cache.GetBanks(OFF_Id, ids);
         }
@@ -86,17 +122,26 @@
         /// <summary>
         /// The model's Order, Name, IsDefault and IsActive feed the base-backed properties, and
         /// OFF_Id is assigned without notification. Each other assignment notifies only when its
-        /// value differs from what the item already holds.
+        /// value differs from what the item already holds. BAN_Label is announced last and once, so
+        /// its notice never stands for the clearing code of one bank and the name of another.
         /// </summary>
         public override void Load(Model.Cache.Bank model) {
-            OFF_Id = model.OFF_Id;
-            BAN_Id = model.Id;
-            BAN_Order = model.Order;
-            BAN_ClearingCode = model.BAN_ClearingCode;
-            BAN_Name = model.Name;
-            BAN_Descr = model.BAN_Descr;
-            BAN_Default = model.IsDefault;
-            BAN_Active = model.IsActive;
+            _labelHeld = true;
+            try {
+                OFF_Id = model.OFF_Id;
+                BAN_Id = model.Id;
+                BAN_Order = model.Order;
+                BAN_ClearingCode = model.BAN_ClearingCode;
+                BAN_Name = model.Name;
+                BAN_Descr = model.BAN_Descr;
+                BAN_Default = model.IsDefault;
+                BAN_Active = model.IsActive;
+            } finally {
+                _labelHeld = false;
+            }
+            if (_labelPending) {
+                NotifyLabelChanged();
+            }
         }
     }
 }
